When a totalizer uses the special unit, its unit text is worked out only when the HART unit code arrives. If someone then selects a different special unit on the device and the HART code stays the same, the totalizer keeps showing the old unit. The item's Text and device value also never receive the special unit, so they can still show the previous ordinary one. Special unit changes should be followed as they arrive, and the resulting unit should appear in Text and the device value too. A special unit with no string should show as empty.

The unit text depends on two device values when the special unit is in force. One is the HART unit code. The other is the code stored under the definition's SpecialUnit, which decides which special string to read. At present only the first is acted on: the result handler looks for unitCode.Value in the results, stores the number and calls UpdateHARTUnit. Nothing there reacts to the SpecialUnit value, and GetSpecialUnit reads it only as a side effect of a HART code arriving.

That matters because the HART code does not change when the user swaps one special unit for another. Say the HART code is spec and SpecialUnit holds kiloPound. The first result reads the string for that group into FormattedText. If SpecialUnit then moves to a code from another group, a result holding only that new code fails the Contains test on unitCode.Value, and the old string stays. Whether the subscription repeats unchanged values still has to be checked, but the text should not depend on that.

There is a second half to the problem. The special branch of UpdateHARTUnit assigns FormattedText and returns, so neither ForceSetDeviceValue nor Text is touched. After a switch from an ordinary unit to the special one, FormattedText holds the special string while Text still carries whatever was there before. Following later changes would be of little use if it only altered a field that bound consumers are probably not told about, so I treat both halves as one feature.

For the first half, I register SpecialUnit with the same subscription that already carries the unit code, just before Subscribe is called. A separate subscription would need its own handler, and the two values could then arrive in separate events even when they change together. Sharing one lets a single result set carry both. The item is added only if the name is not empty and the subscription does not already hold it, because the subscription is fetched by name and other totalizers probably share it.

The handler then has three cases. If the unit code is in the results, it is stored and the text is worked out, as now. If only the special code is there and the stored unit code is spec, the text is worked out again from the stored unit code. If only the special code is there and an ordinary unit is in force, nothing happens. I look for the special code after storing the unit code, so a result that brings both is judged by the new unit code and leads to one update, not two.

Once the special code has come in with the results, reading it again from the device is wasteful, and the read might return an older value than the one just delivered. So UpdateHARTUnit takes an optional short and passes it to GetSpecialUnit, which uses it when present and otherwise does the ReadValue<short> it does today. I considered keeping the last received code in a field, but then a HART code arriving alone would use a remembered value where today it gets a fresh read. Passing the value through avoids that.

With the new lines, the earlier example goes as it should. HART code spec with kiloPound gives the string for that group in FormattedText, Text and the device value. A later result holding only the new special code finds spec still stored, converts the code, picks the string for its group and publishes that in all three places. With an ordinary unit in force, the same result leaves the text alone, and the special value is not even converted, so a strange value there cannot disturb an ordinary unit.

Empty and missing values need care. A special code outside the known groups already yields an empty string, and that now reaches Text as well. I prefer that to leaving a previous unit on display, since a wrong unit beside a total is worse than none. If the string read comes back null, I turn it into an empty string before publishing, so GetFormatedText cannot return null for that reason. A special result whose Value is null counts as not received, which leaves the existing read in charge when a unit code came with it.

The comments that say the special code sets only FormattedText and that the code is always read from the device would become false, so they change along with the behaviour. UpdateHARTUnit and GetSpecialUnit are private, so their new parameter affects no other class.

A test should use a fake device and raise results by hand. It should cover a special code arriving alone while spec is in force, the same while an ordinary unit is in force, both codes together, and the unit code alone, where the device read must still happen. It should also check that Text matches FormattedText after each special update, including the empty case, and that a definition without SpecialUnit adds no second item.

@@ -1,7 +1,8 @@
 /*
  * Keeps a totalizer's unit text in step with device results. The constructor registers the
- * definition's HART unit code with a named subscription. Each incoming code is resolved through
- * the HART unit enumeration, or through a special unit string for the special code. A second path
+ * definition's HART unit code and special unit code with a named subscription. Each incoming unit
+ * code is resolved through the HART unit enumeration, or through a special unit string for the
+ * special code; a special unit code that arrives later refreshes that string. A second path
  * maps a totalizer source value to a unit variable, caches a bindable item for it, points the unit
  * subscription at that item when it is first created and copies its text. The latest text is kept
  * in FormattedText, which GetFormatedText returns.
@@ -55,6 +56,12 @@
               {
                   dataSubscription.AddItem(new Item(unitCode.Value));          
               }
+              // The special unit code shares the subscription, so a change made while the unit code
+              // stays on the special one still reaches the handler.
+              if (!string.IsNullOrEmpty(_DataItemDef.SpecialUnit) && !dataSubscription.ContainsItem(_DataItemDef.SpecialUnit))
+              {
+                  dataSubscription.AddItem(new Item(_DataItemDef.SpecialUnit));
+              }
               dataSubscription.Subscribe();
 
           }
@@ -109,15 +116,19 @@
     }
 
     /// <summary>
-    /// The special code takes the device's special unit string and sets only FormattedText. Any
-    /// other code is compared numerically with each HART unit enumeration item, and the first match
-    /// supplies the localized label. A code with no matching item leaves the text unchanged.
-    /// </summary>
-    private void UpdateHARTUnit()
+    /// The special code takes the device's special unit string, chosen by specialCode when one was
+    /// received, and publishes it in FormattedText, the device value and Text; a missing string
+    /// counts as empty. Any other code is compared numerically with each HART unit enumeration item,
+    /// and the first match supplies the localized label. A code with no matching item leaves the
+    /// text unchanged.
+    /// </summary>
+    private void UpdateHARTUnit(short? specialCode)
     {
       if (_TotalizerUnitvalue == (int)HARTTotalizerUnitCode.spec)
       {
-        FormattedText = GetSpecialUnit();
+        FormattedText = GetSpecialUnit(specialCode) ?? string.Empty;
+        ForceSetDeviceValue(FormattedText);
+        Text = FormattedText;
         return;
       }
       if (_Device == null)
@@ -141,16 +152,17 @@
  
    
        /// <summary>
-       /// Reads the code stored under the definition's SpecialUnit and picks one of three string
-       /// tags by its group; the string read under that tag is the unit. Unlisted codes leave the
-       /// tag empty and return an empty string with no second read.
+       /// Takes the received special unit code, or reads the one stored under the definition's
+       /// SpecialUnit when none was received, and picks one of three string tags by its group; the
+       /// string read under that tag is the unit. Unlisted codes leave the tag empty and return an
+       /// empty string without reading a string.
        /// </summary>
-       private string GetSpecialUnit()
+       private string GetSpecialUnit(short? receivedCode)
     {
       string unitTag = string.Empty;
       string unit = string.Empty;
       if (_Device == null || _DataItemDef == null) return string.Empty;
-      short massUnit = _Device.ReadValue<short>(_DataItemDef.SpecialUnit);
+      short massUnit = receivedCode ?? _Device.ReadValue<short>(_DataItemDef.SpecialUnit);
       switch (massUnit)
       {
         case (short)CompositeUnits.kiloPound:
@@ -215,11 +227,29 @@
         if (eventArgs != null && eventArgs.Response != null && eventArgs.Response.ResultCollection != null)
         {
             ElementDefinition unitCode = _DataItemDef.GetElement("HARTUnit") as ElementDefinition;
+            bool unitReceived = false;
             if (unitCode != null && eventArgs.Response.ResultCollection.Contains(unitCode.Value))
             {
                 ItemValueResult unitValue = eventArgs.Response.ResultCollection[unitCode.Value];
                 _TotalizerUnitvalue = Convert.ToInt16(unitValue.Value);
-                UpdateHARTUnit();
+                unitReceived = true;
+            }
+            // The special unit code only matters while the special code is in force, so it is looked
+            // up after the unit code has been stored.
+            short? specialCode = null;
+            if (_TotalizerUnitvalue == (int)HARTTotalizerUnitCode.spec
+                && !string.IsNullOrEmpty(_DataItemDef.SpecialUnit)
+                && eventArgs.Response.ResultCollection.Contains(_DataItemDef.SpecialUnit))
+            {
+                ItemValueResult specialValue = eventArgs.Response.ResultCollection[_DataItemDef.SpecialUnit];
+                if (specialValue.Value != null)
+                {
+                    specialCode = Convert.ToInt16(specialValue.Value);
+                }
+            }
+            if (unitReceived || specialCode.HasValue)
+            {
+                UpdateHARTUnit(specialCode);
             }
         }
     }
